This driver walks the game from the main menu to the second level. Its comments list what the tests expect along the way: time scale 1 and 60 fps after the menu starts, four locks shown, about two seconds on the loading screen, an arrow hitting the wolf, and the win panel appearing. Only the final scene and the saved level decide the exit code. Everything else is just printed, so a regression there can still exit 0. A missed scene change ends in a null-reference crash instead. Every stated expectation should be checked and should say what was expected when it fails. The run should finish with a clear pass or fail summary and a matching exit code.

Today `Main` plays the main path and prints what it sees at each step: the time scale and frame rate after the menu's Start, how many level locks are active, how many arrows are left, the hit on the wolf, and finally whether the wolf is gone, whether the win panel is shown and what level was saved. The comments above these steps spell out what the tests expect of each one. The only thing that reaches the exit code, though, is the last line: `Application.loadedLevelName == "Scene02" && PlayerPrefs.GetString("savedlevel") == "Scene02" ? 0 : 1`. So most of the expectations in the comments are only enforced by someone reading the output.

That weakness is bigger than it looks, because several later steps rest on earlier ones. If `menu.PlayGame()` does not open the level selection, `locks` and `selection` are still null and the next lines throw. If the loading screen never switches, the loop gives up after 50 frames. Then `player.atck()` runs on a field that `Build` only fills when Scene01 loads. That is a null reference, and the run dies with an unhandled exception rather than a clear message.

Take a menu whose Start leaves the time scale at 0. Today that prints "time scale 0, 60 fps" and the run carries on. If the rest happens to reach Scene02, it returns 0. Now take a loading screen that never finishes. The loop runs all 50 frames of 0.1 seconds, one more zero-second frame follows, and then `player.atck()` throws. After the change, the first case prints "expected time scale 1 after the menu starts", goes on to the end, prints "1 check(s) failed" and returns 1. The second case prints "expected the loading screen to open Scene01", stops at once with the same summary, and returns 1 instead of crashing.

I want a single small helper that records one expectation. `Expect(bool held, string what)` does nothing when the condition holds. When it does not, it bumps a failure count and prints "expected " followed by the description. It returns the condition, so a step that later steps depend on can write `if (!Expect(...)) return Finish();`, while an observation nothing depends on just records and moves on. `Finish` prints the summary and turns the count into the exit code. That keeps one path out of `Main` whether the run ends early or late.

I could have thrown an exception on the first failed expectation instead. That would stop at the first problem and hide the others, for example a wrong frame rate together with a wrong lock count. It would also turn every failure back into a stack trace, which is what I want to get away from. Another option is to fold every condition into one big boolean in the return statement. That says nothing about which expectation broke, and it cannot protect the steps that would dereference null. Counting plus an early return only at the dependent points gives both the full picture and safety.

The new checks follow the comments as closely as I can.
- After the zero-second menu frame, the time scale must be 1 and `Application.targetFrameRate` must be 60.
- After `PlayGame`, the loaded level must be level_selection_spider. This one is a stopping check, since `locks` and `selection` come from that scene.
- The lock count is computed once into a local, printed as before and required to be 4.
- For the loading screen, the old `for` loop with `i` becomes a counted loop, so the number of 0.1-second frames survives the loop. The run must land on Scene01, again a stopping check because `player` and `wolf` come from there.

Timing the loading screen needs care. The comment says the switch comes after 2 seconds of game time, about 20 frames. Summing 0.1f twenty times in single precision does not land exactly on 2, so the switch may come on frame 20 or 21 depending on how the loading script compares. I accept 19 to 21 frames rather than demanding exactly 20. That is tight enough to catch a screen that waits far too long or switches at once, such as zero frames when the selection skips the loading screen. A count of 50 means the loop gave up, and the stopping check on Scene01 reports that first. The frame count is also printed as "loading took N frames", so a near miss shows up in the output.

The arrow part keeps its loop and its stand-in for physics. A local `hit` flag is set at the same point where `target` is cleared. After the loop, two expectations hold: an arrow hit the wolf, and the win panel is shown within the 200 frames. I do not add an expectation about the wolf being destroyed, or about the time scale after the win. No comment states those, and I would be guessing at what Enemywolf and SceneManagr are meant to do. They stay printed exactly as before. The arrows-left line also stays a plain print, since nothing here says what the starting count is.

The final step keeps `nextlevel()` and the "level saved" line. The two conditions that made up the old return become two separate expectations, each with its own message, and the method returns `Finish()`. When everything holds, the exit code is 0 exactly as before. It is now also 1 whenever any of the earlier expectations fails, which is the whole point.

The new count field does not fit the summary above the scene fields, which says `Build` sets each of them when its scene loads. So it gets its own short doc comment saying that it counts failed expectations and that a nonzero count makes `Main` return 1. None of the existing comments become false: the 50-frame bound, the 2-second expectation and the hit rule are all unchanged. `System.Linq` is already imported for `Count` and `FirstOrDefault`, so nothing new is needed there.

The visible output grows in three ways. There is the "loading took N frames" line, one "expected …" line per failed check, and a final summary: "all checks passed" or "N check(s) failed". All the existing lines keep their text and order on a passing run.

To pin this down I would run the driver against the current game and expect "all checks passed" with exit code 0. Then I would break one thing at a time. A menu that skips setting the frame rate should still run to the end and fail with one check. A loading screen that never finishes should stop right after the loading loop, with no exception, and return 1.

@@ -16,6 +16,11 @@
     static GameObject wolf;
     static GameObject winPanel;
 
+    /// <summary>
+    /// Counts the expectations that did not hold; Main returns 1 if any did.
+    /// </summary>
+    static int failures;
+
     static int Main()
     {
         // Must be set before the first load, since Host.Load clears the old objects and then calls
@@ -26,20 +31,35 @@
         // and 60 frames a second.
         Host.Frame(0f);
         Console.WriteLine("time scale " + Time.timeScale + ", " + Application.targetFrameRate + " fps");
+        Expect(Time.timeScale == 1f, "time scale 1 after the menu starts");
+        Expect(Application.targetFrameRate == 60, "60 frames a second after the menu starts");
         menu.PlayGame();
         Host.Frame(0f);
+        if (!Expect(Application.loadedLevelName == "level_selection_spider", "Play to open level_selection_spider"))
+            return Finish();
         // Nothing is saved yet, so the tests expect all four locks to stay shown and this to print
         // 4.
-        Console.WriteLine("levels locked: " + locks.Count(l => l.activeInHierarchy));
+        int locked = locks.Count(l => l.activeInHierarchy);
+        Console.WriteLine("levels locked: " + locked);
+        Expect(locked == 4, "all four level locks shown before anything is saved");
         selection.OnMouseDown("Scene01");
         // At most 50 frames of 0.1 seconds; the loading screen is expected to switch scenes after
         // 2 seconds of game time, about 20 frames.
-        for (int i = 0; i < 50 && Application.loadedLevelName == "loadinglevel_spider"; i++)
+        int frames = 0;
+        while (frames < 50 && Application.loadedLevelName == "loadinglevel_spider")
+        {
             Host.Frame(0.1f);
+            frames++;
+        }
         Host.Frame(0f);
+        Console.WriteLine("loading took " + frames + " frames");
+        if (!Expect(Application.loadedLevelName == "Scene01", "the loading screen to open Scene01"))
+            return Finish();
+        Expect(frames >= 19 && frames <= 21, "the loading screen to wait about 2 seconds of game time");
         player.atck();
         Console.WriteLine("arrows left: " + player.arrowAmount);
         GameObject target = wolf;
+        bool hit = false;
         // Frames of 0.05 seconds: an arrow flying 6 units a second moves 0.3 per frame, less than
         // the 1-unit-wide window checked around the wolf along its path.
         for (int i = 0; i < 200 && !winPanel.activeInHierarchy; i++)
@@ -53,12 +73,40 @@
                 target.SendMessage("OnCollisionEnter", new Collision(arrow));
                 Console.WriteLine("the arrow hits the wolf, which plays " + target.GetComponent<Animator>().playedState);
                 target = null;
+                hit = true;
             }
         }
         Console.WriteLine("wolf gone: " + !wolf + ", win panel shown: " + winPanel.activeInHierarchy + ", time scale " + Time.timeScale);
+        Expect(hit, "an arrow to hit the wolf");
+        Expect(winPanel.activeInHierarchy, "the win panel within 200 frames");
         winPanel.GetComponent<Uwin>().nextlevel();
         Console.WriteLine("level saved: " + PlayerPrefs.GetString("savedlevel") + ", time scale " + Time.timeScale);
-        return Application.loadedLevelName == "Scene02" && PlayerPrefs.GetString("savedlevel") == "Scene02" ? 0 : 1;
+        Expect(Application.loadedLevelName == "Scene02", "Next to open Scene02");
+        Expect(PlayerPrefs.GetString("savedlevel") == "Scene02", "Scene02 to be saved as the reached level");
+        return Finish();
+    }
+
+    /// <summary>
+    /// Records one expectation of the tests: prints what was expected when it does not hold, and
+    /// returns whether it held so a step that later steps rest on can stop the run.
+    /// </summary>
+    static bool Expect(bool held, string what)
+    {
+        if (!held)
+        {
+            failures++;
+            Console.WriteLine("expected " + what);
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Prints how many expectations failed and gives the exit code.
+    /// </summary>
+    static int Finish()
+    {
+        Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>
